An extension that ships its own explorer component cannot tell the library which attribute class belongs to that component. Unless every call supplies the type name, its stored text is read as AB_CustomExplorerAttributes. Extensions should be able to claim a component name once, and later reads by name should use their class. Built-in names must stay reserved, and conflicting claims must be refused. Callers should also be able to find out which class a component uses without having text to parse. Name matching should not depend on the thread's culture. Existing calls must otherwise return what they return today.

The string-keyed am_Deserialize does two jobs at once: it decides which attribute class belongs to a component, and it parses the stored text into that class. The decision comes from an explicit type name if the caller supplies one, and otherwise from a fixed switch over the component name. The switch is closed, so any name it does not list ends in the default branch and is read as AB_CustomExplorerAttributes.

That default is a reasonable guess for an unknown component, but it leaves an extension with one way out: every caller has to pass attributeTypeNamespace, and often attributeTypeAssemblyPath, on every read. A caller that has only the component name gets the wrong class without any error. The knowledge belongs to the extension, so the extension should be able to state it once.

The second gap has the same cause. Each case of the switch parses immediately, so there is no way to learn the class alone. A settings editor that wants the type has to deserialize something and inspect the result. Once the choice of class is separated from the parsing, both needs are met by the same structure.

I keep the switch and let it return types instead of objects. Replacing it with a dictionary of built-in names is tempting, but the aliases read well as grouped cases and nothing about them is wrong. The switch becomes am_GetBuiltInType, whose default returns null. That null matters, because registration has to distinguish a name the library owns from one that merely falls back to AB_CustomExplorerAttributes.

Registration is am_RegisterAttributes<T>, with the same class and new() constraints that the generic deserializer uses. Blank stored text produces a fresh default object, so a registered class needs a public parameterless constructor. With a generic method the compiler enforces this, whereas a method taking a Type would need a runtime check and would fail later and less clearly.

Built-in names cannot be claimed. AB_ModuleEntity reads "AB_MODULEPARAMETERS" and casts the result to AB_ModuleParametersAttributes with an as cast, so redirecting that name to another class would quietly give it null. Throwing an ArgumentException at registration is far easier to diagnose. For the same reason the lookup consults the built-in names first and the registered ones second.

Two extensions may also claim the same name. Letting the last one win would make the result depend on load order, so a second claim with a different class throws an InvalidOperationException. Repeating the same claim is harmless and passes, because initialization code may well run more than once.

The explicit type name keeps its precedence. The existing block that loads the assembly and resolves the type can stay where it is, as a private method that returns the type or null. am_Deserialize then parses with that type inside its own try block. If parsing fails, it logs the same "Failed to load and parse" message as today and continues with the name-based class, so the current fallback survives. The only difference is that the fallback can now be a registered class.

The catch around the resolution also has to stay, because an exception can still escape while the type is being located. It logs the same text and returns null, which both callers treat as meaning that no named type is available. These log entries keep "am_Deserialize" as the method name even when the lookup triggers them. I prefer that to changing what existing log searches rely on.

Take "MyReport" with the text {"Title":"x"} and no type name. Today the switch sees "MYREPORT", finds no case and returns an AB_CustomExplorerAttributes. After an extension registers a class MyReportAttributes for "MyReport", the same call returns a MyReportAttributes, and so does a call with "myreport". Without the registration, the result is still an AB_CustomExplorerAttributes.

Culture becomes more important once names are registered, because registration and lookup may run on threads with different cultures. Today ToUpper uses the current culture, so under tr-TR the name "ab_medialibraryexplorer" gets dotted capital I characters, misses its case and is read as AB_CustomExplorerAttributes. With ToUpperInvariant it becomes "AB_MEDIALIBRARYEXPLORER" and gives AB_MediaLibraryExplorerAttributes. The registered names use StringComparer.OrdinalIgnoreCase, which is equally independent of culture. Names that already arrive in upper case are unaffected.

The registered names live in a static dictionary, so I lock it on both write and read. Registration probably happens at startup, but reads can come from many threads, and a plain Dictionary is not safe while one of them writes. The lock covers only a single lookup, and built-in names never reach it.

The lookup, am_GetAttributesType, takes the same optional type name and assembly path as am_Deserialize and returns null for a blank component name, just as am_Deserialize does. There is one honest limit: when a named type resolves but the text does not parse as that type, am_Deserialize falls back to the name-based class, while the lookup still reports the named type. It has no text to judge by, so its documentation should say so.

Tests should pin every built-in alias to its class, in lower case and under tr-TR as well, and should check that an unregistered name still gives AB_CustomExplorerAttributes. They should also cover a registered name read from JSON, from XML and from blank text, the refusal of a built-in name and of a conflicting class, and the acceptance of a repeated identical claim. One more case should pass a named type that fails to parse and confirm that the registered class is used. Registrations last for the whole process, so each test needs its own component name.

@@ -3,12 +3,14 @@
  * XML on request. Deserialization looks at the first character of the stored text to pick JSON or
  * XML, and returns a fresh default object for blank input. The string-keyed entry point first
  * tries an explicitly named type, optionally from an assembly loaded by path, and otherwise maps
- * the explorer component name to one of the attribute classes, with unknown names falling back to
- * AB_CustomExplorerAttributes. Failures while resolving or parsing the named type are logged and
- * lead to the name-based mapping.
+ * the explorer component name to an attribute class: a built-in one, one that an extension has
+ * registered for the name, or AB_CustomExplorerAttributes for names that nobody has claimed.
+ * Failures while resolving or parsing the named type are logged and lead to the name-based
+ * mapping. The class chosen for a component can also be looked up without any text to parse.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -22,6 +24,10 @@
             JSON,
             XML
         }
+
+        // Attribute classes claimed by extensions, keyed by explorer component name. Every access
+        // locks the dictionary itself.
+        private static readonly Dictionary<string, Type> _RegisteredAttributeTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// This method serializes the given attributes into a string.
@@ -90,6 +96,29 @@
         }
 
         /// <summary>
+        /// Claims an explorer component name for the attribute class T, so that reads by that name
+        /// use T instead of AB_CustomExplorerAttributes. Built-in names cannot be claimed, and a
+        /// name keeps its first class; repeating the same claim has no effect.
+        /// </summary>
+        public static void am_RegisterAttributes<T>(string explorerComponent) where T : class, new()
+        {
+            if (string.IsNullOrWhiteSpace(explorerComponent))
+                throw new ArgumentException("Explorer component name is required", "explorerComponent");
+
+            if (am_GetBuiltInType(explorerComponent) != null)
+                throw new ArgumentException("Explorer component " + explorerComponent + " is built in", "explorerComponent");
+
+            lock (_RegisteredAttributeTypes)
+            {
+                Type registeredType;
+                if (_RegisteredAttributeTypes.TryGetValue(explorerComponent, out registeredType) && registeredType != typeof(T))
+                    throw new InvalidOperationException("Explorer component " + explorerComponent + " is already registered with " + registeredType.FullName);
+
+                _RegisteredAttributeTypes[explorerComponent] = typeof(T);
+            }
+        }
+
+        /// <summary>
         /// Logs the JSON error and rethrows it, so any malformed or mismatched member aborts the
         /// whole deserialization rather than being skipped.
         /// </summary>
@@ -106,7 +135,61 @@
             if (string.IsNullOrWhiteSpace(explorerComponent))
                 return null;
 
-            // if type namespace is specified, attempt the deserialization using the specified namespace first, 
+            var namedType = am_ResolveNamedType(attributeTypeNamespace, attributeTypeAssemblyPath);
+            if (namedType != null)
+            {
+                try
+                {
+                    // use the typed deserializer
+                    return am_Deserialize(namedType, moduleExplorerExtension);
+                }
+                catch (Exception e)
+                {
+                    // A parse failure is logged and control falls through to the name-based
+                    // mapping, which parses the same text again.
+                    AB_LoggerFactory.am_GetLogger().am_WriteLog(nameof(AB_ModuleExtensions), AB_LogLevel.Error, "am_Deserialize", "Failed to load and parse " + attributeTypeNamespace + ": " + e.Message);
+                }
+            }
+
+            return am_Deserialize(am_GetMappedType(explorerComponent), moduleExplorerExtension);
+        }
+
+        /// <summary>
+        /// Returns the class that am_Deserialize tries first for the same arguments, or null for a
+        /// blank component name. Text that does not parse as an explicitly named type is still
+        /// read by am_Deserialize as the class mapped to the component name.
+        /// </summary>
+        public static Type am_GetAttributesType(string explorerComponent, string attributeTypeNamespace = null, string attributeTypeAssemblyPath = null)
+        {
+            if (string.IsNullOrWhiteSpace(explorerComponent))
+                return null;
+
+            return am_ResolveNamedType(attributeTypeNamespace, attributeTypeAssemblyPath) ?? am_GetMappedType(explorerComponent);
+        }
+
+        private static Type am_GetMappedType(string explorerComponent)
+        {
+            var attributesType = am_GetBuiltInType(explorerComponent);
+            if (attributesType != null)
+                return attributesType;
+
+            lock (_RegisteredAttributeTypes)
+            {
+                if (_RegisteredAttributeTypes.TryGetValue(explorerComponent, out attributesType))
+                    return attributesType;
+            }
+
+            // Any unclaimed component name is read as AB_CustomExplorerAttributes.
+            return typeof(AB_CustomExplorerAttributes);
+        }
+
+        /// <summary>
+        /// Resolves an explicitly named type, or returns null when no name is given or it cannot
+        /// be resolved. Failures are logged under am_Deserialize.
+        /// </summary>
+        private static Type am_ResolveNamedType(string attributeTypeNamespace, string attributeTypeAssemblyPath)
+        {
+            // if type namespace is specified, attempt to resolve it,
             if (!string.IsNullOrWhiteSpace(attributeTypeNamespace))
             {
                 try
@@ -172,57 +255,58 @@
                         }
                     }
 
-                    if(attributesType != null)
-                    {
-                        // use the typed deserializer
-                        return am_Deserialize(attributesType, moduleExplorerExtension);
-                    }
+                    // still null if the lookup above failed
+                    return attributesType;
                 }
                 catch(Exception e)
                 {
-                    // Any exception from the typed attempt, including a parse failure in the call
-                    // above, is logged and control falls through to the name-based mapping, which
-                    // parses the same text again.
+                    // Any other exception while locating the type is logged and treated as an
+                    // unresolved name, so the caller uses the name-based mapping.
                     AB_LoggerFactory.am_GetLogger().am_WriteLog(nameof(AB_ModuleExtensions), AB_LogLevel.Error, "am_Deserialize", "Failed to load and parse " + attributeTypeNamespace + ": " + e.Message);
                 }
             }
 
-            // Matching is case-insensitive via ToUpper, and several aliases share one class; e.g.
-            // "ab_newsexplorer" becomes "AB_NEWSEXPLORER" and yields AB_ListingExplorerAttributes.
-            switch (explorerComponent.ToUpper())
+            return null;
+        }
+
+        private static Type am_GetBuiltInType(string explorerComponent)
+        {
+            // Matching is case-insensitive via ToUpperInvariant, whatever the thread's culture, and
+            // several aliases share one class; e.g. "ab_newsexplorer" becomes "AB_NEWSEXPLORER" and
+            // yields AB_ListingExplorerAttributes.
+            switch (explorerComponent.ToUpperInvariant())
             {
                 case "AB_STATICWEBCONTENT":
-                    return am_Deserialize<AB_StaticWebContentAttributes>(moduleExplorerExtension);
+                    return typeof(AB_StaticWebContentAttributes);
                 case "SB_WEBI":
                 case "AB_WEBPAGEEXPLORER":
-                    return am_Deserialize<AB_WebPageExplorerAttributes>(moduleExplorerExtension);
+                    return typeof(AB_WebPageExplorerAttributes);
                 case "AB_PDFEXPLORER":
-                    return am_Deserialize<AB_PDFExplorerAttributes>(moduleExplorerExtension);
+                    return typeof(AB_PDFExplorerAttributes);
                 case "SB_E":
                 case "AB_MODULEEXPLORERBASE":
-                    return am_Deserialize<AB_ModuleExplorerBaseAttribues>(moduleExplorerExtension);
+                    return typeof(AB_ModuleExplorerBaseAttribues);
                 case "SB_NLKEXP":
                 case "SB_DRABEVIKEXPLORER":
                 case "AB_DRABEVIKEXPLORER":
-                    return am_Deserialize<AB_DrabeVikExplorerAttributes>(moduleExplorerExtension);
+                    return typeof(AB_DrabeVikExplorerAttributes);
                 case "AB_PROPERTYTABLEEXPLORER":
-                    return am_Deserialize<AB_PropertyTableExplorerAttributes>(moduleExplorerExtension);
+                    return typeof(AB_PropertyTableExplorerAttributes);
                 case "AB_NEWSLETTEREXPLORER":
                 case "AB_NEWSEXPLORER":
                 case "AB_EVENTSEXPLORER":
-                    return am_Deserialize<AB_ListingExplorerAttributes>(moduleExplorerExtension);
+                    return typeof(AB_ListingExplorerAttributes);
                 case "AB_MEDIALIBRARYEXPLORER":
-                    return am_Deserialize<AB_MediaLibraryExplorerAttributes>(moduleExplorerExtension);
+                    return typeof(AB_MediaLibraryExplorerAttributes);
                 case "AB_WEBSITEPAGESEXPLORER":
-                    return am_Deserialize<AB_WebsitePagesExplorerAttributes>(moduleExplorerExtension);
+                    return typeof(AB_WebsitePagesExplorerAttributes);
                 case "AB_USERSEXPLORER":
-                    return am_Deserialize<AB_UsersExplorerAttributes>(moduleExplorerExtension);
+                    return typeof(AB_UsersExplorerAttributes);
                 case "AB_MODULEPARAMETERS":
-                    return am_Deserialize<AB_ModuleParametersAttributes>(moduleExplorerExtension);
+                    return typeof(AB_ModuleParametersAttributes);
                 default:
-                    // Any unmatched component name, e.g. "MyReport", is read as
-                    // AB_CustomExplorerAttributes.
-                    return am_Deserialize<AB_CustomExplorerAttributes>(moduleExplorerExtension);
+                    // Not a built-in name, e.g. "MyReport"; an extension may claim it.
+                    return null;
             }
         }
     }
